A comment box announces every property change at the moment it happens. When several properties change as one action, such as moving and resizing together, listeners get a run of events and see half-finished states, for example a new width with the old height. Callers need a way to mark the start and end of a group of changes, nestable, so that listeners hear at most one event of each kind, with final values, when the outermost group ends. Text, size or border that end where they began stay silent. Ending a group that was never started is an error. Ungrouped changes behave as today.

The comment box keeps four kinds of state and raises one event for each kind. Every setter raises its event as its last step, so a listener hears about a change before the caller can make the next one. For a single change that is what a view wants. For an action made of several changes it is awkward, because the listener is called in the middle of the action and reads a box that is only partly updated.

Size shows it most clearly. Width and Height are separate setters, yet both raise SizeChanged with both dimensions. Take the default box of 20 by 15 and make it 40 by 30. Setting Width raises SizeChanged with 40 and 15, a size nobody asked for, and setting Height then raises it with 40 and 30. A view that lays itself out on each event does the work twice and passes through the wrong shape once.

CommentBoxView subscribes to all four events and sets Width, Height and Position on the box through separate assignments. A resize that also shifts the box therefore probably produces three notifications for one gesture. I infer that from the separate setters, and whether the view should start grouping its own calls is a follow-up to check there. The model has to offer the means first.

One option is a single method that takes position, width and height together. It would cure the resize case but leave text and border out, and these two are linked: blanking the text forces a hidden border back on, so one assignment can already raise two events. A general start and end pair covers every combination without a new method for each, and existing callers keep using the plain setters. I name the pair BeginUpdate and EndUpdate, which is familiar from the .NET UI libraries.

State still changes immediately inside a group, and only the events wait. That matters for the border rule. The refusal with "Cannot hide border" is thrown at the assignment that breaks the rule, not later when the group ends, and a getter read inside the group returns the value just set. Deferring the assignments themselves would need a second copy of the rule against pending values, which I do not want.

To decide what to raise at the end, I could set a flag in each setter or compare with the values held at the start. Flags would announce a change for a width that goes from 20 to 40 and back to 20. The setters for text, size and border are silent when nothing changes, and a group should follow the same idea, so BeginUpdate remembers those four values and EndUpdate compares against them. For 20, 40, 20 the present lines raise SizeChanged twice, and a group around the same assignments raises nothing.

Position needs different treatment. Its setter raises on every assignment, without comparing, and the position object can also be changed in place, with OnPositionChanged forwarding that. Remembering a reference would miss an in-place move, since the reference stays the same. So a flag fits here: any assignment or forwarded move inside a group sets positionChangePending, and the end raises PositionChanged once with the position the box holds then. Assigning an equal position in a group is still reported, in line with the setter today.

The Position setter can hand its notification to OnPositionChanged, which keeps the deferral check for position in one place. Outside a group the result is the same event with the same argument. The setter subscribes to the new object and does not unsubscribe from the previous one, so a replaced object can still forward its moves. I leave that alone because it is a separate question. Within a group such a move only sets the flag, and the object reported is the current one.

The order at the end needs a choice. Text assignment today raises the border event before the text event, and I keep that relative order. Position and size come ahead of them. Callers that mix kinds in a group lose the exact sequence of their assignments, which is inherent in collapsing them, so a fixed order is easier to rely on than one that depends on which setter ran first.

Take a box with the text "Note" and a hidden border, whose text is set to "" and then to "Done". Today the listener gets border visible, then text "", then text "Done". In a group it gets border visible and then text "Done". The border ends up visible in both cases, because the rule acts on the blank text as soon as it is assigned. Grouping does not bring the hidden border back, and I do not want it to change what the final state is.

Groups have to nest, since a helper that groups its own changes may be called from a larger group. A depth counter handles that: only the outermost BeginUpdate takes the starting values and only the outermost EndUpdate raises. An EndUpdate without a start is a caller's mistake that would drive the counter negative and silence the text, size and border events, so it throws ApplicationException, the type already used for the refused border. A caller whose group may throw should put EndUpdate in a finally block, otherwise the box stays quiet.

Handlers may touch the box again while the end is raising events. The counter is already back at zero by then, so such a change is announced at once. It could also open a new group and overwrite the remembered values, so I work out the size, border and text comparisons before the first event goes out. Each event passes the field values at the time it is raised, so a listener to a later event receives what a handler of an earlier one has set. It may hear the same text twice in that case, which is harmless.

Tests should pin down the resize from 20 by 15 to 40 by 30, with exactly one SizeChanged carrying 40 and 30, and the round trip that stays silent. They should cover an in-place move and an assignment of Position in one group giving one PositionChanged, the inner end of a nested pair raising nothing, and the border event arriving before the text event. An unmatched end should throw, and so should hiding the border of a blank box inside a group. A last case should confirm that ungrouped setters still raise at once.

@@ -4,6 +4,8 @@
  * current value and stay silent when nothing changes, while the Position setter always raises.
  * Hiding the border is allowed only while the text has non-whitespace content, and blanking the
  * text forces a hidden border back on.
+ * Between BeginUpdate and EndUpdate all events are held back, including those of the Position
+ * setter, and the outermost EndUpdate raises at most one event of each kind.
  */
 using System;
 
@@ -28,6 +30,59 @@
          position.Changed += OnPositionChanged;
       }
 
+      /// <summary>
+      /// Starts a group of changes. Values change at once, but no event is raised before the
+      /// matching EndUpdate. Groups can be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         if (updateDepth == 0)
+         {
+            textBeforeUpdate = text;
+            widthBeforeUpdate = width;
+            heightBeforeUpdate = height;
+            borderVisibleBeforeUpdate = isBorderVisible;
+            positionChangePending = false;
+         }
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. The outermost call raises one event for each kind of change.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (updateDepth == 0)
+         {
+            throw new ApplicationException("No update in progress");
+         }
+         updateDepth--;
+         if (updateDepth > 0)
+         {
+            return;
+         }
+         // Compared before raising anything, because a handler may start another update.
+         bool sizeChanged = width != widthBeforeUpdate || height != heightBeforeUpdate;
+         bool borderChanged = isBorderVisible != borderVisibleBeforeUpdate;
+         bool textChanged = text != textBeforeUpdate;
+         if (positionChangePending)
+         {
+            PositionChanged?.Invoke(this, position);
+         }
+         if (sizeChanged)
+         {
+            SizeChanged?.Invoke(this, width, height);
+         }
+         if (borderChanged)
+         {
+            BorderVisibilityChanged?.Invoke(this, isBorderVisible);
+         }
+         if (textChanged)
+         {
+            TextChanged?.Invoke(this, text);
+         }
+      }
+
       public string Text
       {
          get => text;
@@ -43,7 +98,10 @@
                {
                   IsBorderVisible = true;
                }
-               TextChanged?.Invoke(this, text);
+               if (updateDepth == 0)
+               {
+                  TextChanged?.Invoke(this, text);
+               }
             }
          }
       }
@@ -57,7 +115,10 @@
             {
                width = value;
                // Both dimensions are reported even though only the width changed.
-               SizeChanged?.Invoke(this, width, height);
+               if (updateDepth == 0)
+               {
+                  SizeChanged?.Invoke(this, width, height);
+               }
             }
          }
       }
@@ -70,7 +131,10 @@
             if (value != height)
             {
                height = value;
-               SizeChanged?.Invoke(this, width, height);
+               if (updateDepth == 0)
+               {
+                  SizeChanged?.Invoke(this, width, height);
+               }
             }
          }
       }
@@ -84,7 +148,7 @@
             // Subscribing to the new object means later edits to it are re-raised through
             // OnPositionChanged.
             position.Changed += OnPositionChanged;
-            PositionChanged?.Invoke(this, position);
+            OnPositionChanged(position);
          }
       }
 
@@ -102,7 +166,10 @@
                   throw new ApplicationException("Cannot hide border");
                }
                isBorderVisible = value;
-               BorderVisibilityChanged?.Invoke(this, isBorderVisible);
+               if (updateDepth == 0)
+               {
+                  BorderVisibilityChanged?.Invoke(this, isBorderVisible);
+               }
             }
          }
       }
@@ -111,8 +178,21 @@
 
       private void OnPositionChanged(Position position)
       {
+         if (updateDepth > 0)
+         {
+            positionChangePending = true;
+            return;
+         }
          PositionChanged?.Invoke(this, position);
       }
+
+      // State of the current update: the nesting depth and the values when the outermost one began.
+      private int updateDepth;
+      private bool positionChangePending;
+      private string textBeforeUpdate;
+      private int widthBeforeUpdate;
+      private int heightBeforeUpdate;
+      private bool borderVisibleBeforeUpdate;
 
       /// <summary>
       /// Defaults: a 20 by 15 box with the text "Text" and a visible border.
